When a block reference cannot be resolved, the errors it raises say too little. Reading `StandardBlock` on an ident that is not a type operand fails with a bare cast error, and a type operand without a block passes null on to the object factory. `GetDbOfUDtIfIsDbOfUdtReference` only says "No DB of UDT". Both members should throw an `InvalidOperationException` that names the reference and says why it does not qualify, so a failure can be traced to its block. A block the factory itself rejects in `StandardBlock` may keep failing as today, and successful lookups and `HasStandardBlock` results must not change.

Resolving this reference to a standard block takes three steps. The ident's `IecplIdent` has to be an `ITypeOperand`, its `GetBlock` has to return something, and `FailsafeObjectFactory` has to be able to build an `IStandardBlock` from that result. `HasStandardBlock` walks through all three steps but reduces the outcome to a bool, so the information about which step failed is lost at the point where it is known.

`StandardBlock` is worse off, because it checks nothing. It casts `Ident.IecplIdent` directly, so an ident of another kind produces an `InvalidCastException` that talks about types and never mentions the reference. If the cast succeeds but `GetBlock` returns null, that null goes straight into `Create`. What happens then is up to the factory, which probably throws, but it receives only the null and cannot know which reference it came from.

`GetDbOfUDtIfIsDbOfUdtReference` does throw deliberately, but its text is the constant "No DB of UDT". A program can hold many references, and this sentence is the same for every one of them. It also hides whether the ident is of the wrong kind, the block is missing, or the block exists but has a different block type. These causes call for different corrections, so the message should tell them apart.

I want the reasons for a failed resolution to be worded in one place. A private `GetUnresolvedReason` can follow the three steps and return a short clause for the first one that fails, or null when all succeed. `HasStandardBlock` then becomes a comparison of that result with null. It still makes the same checks in the same order and still uses `TryCreate`, so it gives the same answer as before, and the bool cannot drift away from the explanation.

For `StandardBlock` I considered calling `GetUnresolvedReason` first and creating the block afterwards. That would run `TryCreate` and then `Create` on every successful read, and the file's own header says the other members already test `HasStandardBlock` beforehand. Returning the block from `TryCreate` would avoid the double work, but it would swap the factory method behind every successful read, and I would have to confirm that both methods give equivalent objects. So the getter fetches the block once, throws if there is none, and otherwise still calls `Create`. The reason is worked out only on the failing path.

This leaves one case deliberately alone: a block that exists but that the factory cannot turn into an `IStandardBlock`. Reading `StandardBlock` then still ends in whatever `Create` does today. I prefer that to catching and rewrapping an exception whose type I would have to guess. `GetDbOfUDtIfIsDbOfUdtReference` does cover the case in its message, because `GetUnresolvedReason` also reports a failed `TryCreate`.

For the DB of UDT message, a second helper, `GetNoDbOfUdtReason`, looks at the ident kind first, then at the resolution, and finally reports the actual `BlockType`. The `??` operator ensures that `StandardBlock` is read only when the reference resolves, so building the message does not itself run into the missing-block exception. The helper is meant to run only after `IsDbOfUdtReference` has returned false, and its order has to stay in step with that property. I leave the property as it is, because a plain query should not pay for formatting text that nobody reads.

Take a reference named Motor whose ident is not a type operand. Today `StandardBlock` throws an `InvalidCastException` without that name. With the new code it throws an `InvalidOperationException` reading "The reference 'Motor' has no standard block because its ident is not a type operand." If the ident is a type operand whose `GetBlock` returns null, the clause becomes "its type operand has no block". If the same Motor also fails the `IKDBSpecification` check, `GetDbOfUDtIfIsDbOfUdtReference` goes from "No DB of UDT" to "No DB of UDT: the reference 'Motor' does not qualify because its ident is not a DB specification."

Callers can notice two things. The exception type of `StandardBlock` changes for a missing block, so any handler that catches `InvalidCastException` around it has to be checked, although I think one is unlikely. The DB of UDT exception keeps its type and its opening words, and only gains detail. Using `Name` in the messages should be safe for unresolved references, since the header says hashing already falls back to the name for them. The constructor is untouched, so the factory code that creates this reference from an ident, a UDT resolver and the object factory still compiles.

Tests should pin down both missing-block cases of `StandardBlock`, checking the exception type, the reference name and the differing clauses. For `GetDbOfUDtIfIsDbOfUdtReference` they should cover a wrong ident kind, an unresolved block, a block that `TryCreate` refuses, and a resolved block of another type whose `BlockType` appears in the message. `HasStandardBlock` deserves one test for each of its three failing steps and one for success, because its body is now expressed through the reason. A last test should confirm that a resolvable reference still returns the block that `Create` supplies.

@@ -1,8 +1,10 @@
 /*
  * Resolves a reference to a standard block through its ident. When the ident's IecplIdent is an
  * ITypeOperand, its GetBlock result is turned into an IStandardBlock by the failsafe object
- * factory. HasStandardBlock probes this with TryCreate, while StandardBlock casts and creates
- * without checks, so the other members test HasStandardBlock before touching StandardBlock.
+ * factory. HasStandardBlock probes this with TryCreate, while StandardBlock throws an
+ * InvalidOperationException naming the reference when there is no block to create from. A block
+ * that the factory rejects still fails in Create, so the other members test HasStandardBlock
+ * before touching StandardBlock.
  * Equality and hashing use the resolved block when there is one and the name otherwise. HasUdt
  * asks the UDT resolver for the type behind a data block that counts as a DB of a UDT.
  */
@@ -36,19 +38,7 @@
     {
       get
       {
-        if (Ident.IecplIdent is ITypeOperand)
-        {
-          var blockCoreObject = ((ITypeOperand) Ident.IecplIdent).GetBlock();
-          if (blockCoreObject != null)
-          {
-            IStandardBlock block;
-            // The created block is discarded; only whether creation succeeded is reported.
-            var result = FailsafeObjectFactory.TryCreate(blockCoreObject, out block);
-            return result;
-          }
-        }
-
-        return false;
+        return GetUnresolvedReason() == null;
       }
     }
 
@@ -57,10 +47,14 @@
     {
       get
       {
-        // The direct cast throws when the ident is not an ITypeOperand, so check HasStandardBlock
-        // first.
-        return FailsafeObjectFactory.Create<IStandardBlock>(
-          ((ITypeOperand)Ident.IecplIdent).GetBlock());
+        // Only a missing block is reported here; a block that the factory rejects fails in Create.
+        var typeOperand = Ident.IecplIdent as ITypeOperand;
+        var blockCoreObject = typeOperand != null ? typeOperand.GetBlock() : null;
+        if (blockCoreObject == null)
+          throw new InvalidOperationException(string.Format(
+            "The reference '{0}' has no standard block because {1}.", Name, GetUnresolvedReason()));
+
+        return FailsafeObjectFactory.Create<IStandardBlock>(blockCoreObject);
       }
     }
 
@@ -80,7 +74,8 @@
     public override IOfflineBlockBase GetDbOfUDtIfIsDbOfUdtReference()
     {
       if(!IsDbOfUdtReference)
-        throw new InvalidOperationException("No DB of UDT");
+        throw new InvalidOperationException(string.Format(
+          "No DB of UDT: the reference '{0}' does not qualify because {1}.", Name, GetNoDbOfUdtReason()));
 
       return StandardBlock;
     }
@@ -114,6 +109,35 @@
       }
     }
 
+    // Names the first step at which resolving to a standard block fails; null when it succeeds.
+    private string GetUnresolvedReason()
+    {
+      var typeOperand = Ident.IecplIdent as ITypeOperand;
+      if (typeOperand == null)
+        return "its ident is not a type operand";
+
+      var blockCoreObject = typeOperand.GetBlock();
+      if (blockCoreObject == null)
+        return "its type operand has no block";
+
+      // The created block is discarded; only whether creation succeeded matters here.
+      IStandardBlock block;
+      return FailsafeObjectFactory.TryCreate(blockCoreObject, out block)
+        ? null
+        : "no standard block can be created from its block";
+    }
+
+    // Checks in the same order as IsDbOfUdtReference; call it only when that property is false.
+    private string GetNoDbOfUdtReason()
+    {
+      if (!Ident.IsAnyKindContaining(IdentKind.IKDBSpecification))
+        return "its ident is not a DB specification";
+
+      // StandardBlock is read only when the reference resolves.
+      return GetUnresolvedReason()
+        ?? string.Format("its standard block has the type {0}", StandardBlock.BlockType);
+    }
+
     public bool HasUdt(out IUdt udt)
     {
       udt = null;
